The add-customer template selector can only be addressed through its named properties. Code that holds an AddCustomerItemType value has to know which property belongs to it, and the names do not always match: Select belongs to SelectedTemplate, Check to CheckboxTemplate. The ConsumptionSuject template can be assigned but never read back. I want to read and assign a template directly by its item type, with null for a type that has none yet, and to read ConsumptionSujectTemplate like the others. Both ways must always agree, and existing property assignments must keep working and registering as they do today.

The selector has one property per kind of list item. Six of them follow the same pattern: a private DataTemplate field, a getter that returns it, and a setter that writes the field and then calls RegistTemplate with a fixed AddCustomerItemType value. The seventh, ConsumptionSujectTemplate, has only a setter that calls RegistTemplate, so nothing in this class remembers what was assigned there.

The link between an item type and its template therefore exists only inside the setter bodies. Anyone who starts from an AddCustomerItemType value has to write their own mapping to property names, and guessing by name goes wrong: there is no SelectTemplate or CheckTemplate, because Select sits behind SelectedTemplate and Check behind CheckboxTemplate. For ConsumptionSuject even a correct mapping does not help with reading, since the property has no getter to call.

An indexer keyed by AddCustomerItemType suits this best. The item type is already the key that every setter passes to RegistTemplate, so the class gains no new vocabulary, and one member covers both reading and assigning. It also works inside an object initializer next to the named properties. That matters because AddCustomerPage builds its selector with an initializer, and a mix of both styles there stays natural.

The obvious alternative is to keep the six fields, add a seventh, and write a switch that picks the right field for a given type. That leaves the mapping written down twice, once in the properties and once in the switch, and assigning by type needs a second switch as well. A new item type would then have to be added in several spots, and a forgotten one would show up only as a silent null. I prefer a single dictionary from item type to template, with the named properties reduced to fixed-key shortcuts over the indexer. Then the two ways of access cannot disagree, because there is only one place where a template is held.

Take an example. Today, with a template t assigned to SelectedTemplate, the setter stores t in _selectedT and calls RegistTemplate(AddCustomerItemType.Select, t), and the only way to get t back from this class is through SelectedTemplate. Afterwards the same assignment stores t under AddCustomerItemType.Select and makes the same RegistTemplate call, and both SelectedTemplate and the selector indexed with AddCustomerItemType.Select return t. Going the other way, assigning t by AddCustomerItemType.Check registers it under Check and makes CheckboxTemplate return t.

For ConsumptionSujectTemplate, assigning t today makes one RegistTemplate call with AddCustomerItemType.ConsumptionSuject, and a line that reads the property does not compile. With the indexer behind it the assignment still makes exactly that one call, and the property now returns t. Giving a write-only property a getter is compatible with every existing assignment. The comment that explains the missing getter stops being true, so it has to go.

The unset case needs care. A getter whose field was never written returns null now, so the dictionary lookup must not throw for a missing key. TryGetValue leaves the local variable at null when the key is absent, and returning that variable gives the same answer as the untouched field. Assigning null explicitly is still passed on to RegistTemplate as before, and reading then gives null too. The indexer therefore does not distinguish a type that was never assigned from one assigned null, which the named getters do not do today either.

Order inside the setter is worth preserving. The present setters write the field first and call RegistTemplate second, so the indexer stores first and registers second. Assigning twice also behaves as now: with a and then b given to InputTemplate, RegistTemplate is called with a and later with b, and the getter returns b. The dictionary setter overwrites an existing key, so a repeat assignment raises nothing of its own. What the base selector does with a repeated registration is its own affair and probably still worth checking, but it receives the same calls in the same sequence.

The indexer accepts any item type, including one that has no named property. I see that as useful rather than a danger: a kind of row added later can be bound without waiting for a matching property, and it goes through the same registration. Restricting it to the seven present types would bring back the second list that I want to avoid. Beyond this, the dictionary needs the System.Collections.Generic import, and the comments that talk about fields have to describe the dictionary instead.

A test should assign a distinct template through each of the seven properties and check that the indexer returns the same instance for the matching type, with Select and Check as the cases most likely to be crossed. It should do the reverse for at least one type, read an unassigned type and expect null both ways, and assign one type twice and expect the later template. Reading ConsumptionSujectTemplate after assigning it deserves its own case, as that is the one property whose contract grows.

@@ -2,6 +2,7 @@
  * Binds each kind of add-customer list item to a DataTemplate. Every property setter passes its
  * template, keyed by one AddCustomerItemType value, to the base selector's RegistTemplate.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using LanvoBex.Mobile.Core.Models.AddCustomer;
 namespace LanvoBex.Mobile.Core.Views.AddCustomer
@@ -10,80 +11,85 @@
     {
         public DataTemplate InputTemplate
         {
-            get { return _inputT; }
-            // The setter keeps the template in its field for the getter, then registers it under
+            get { return this[AddCustomerItemType.Input]; }
+            // The indexer below keeps the template for the getter, then registers it under
             // one item type; assigning again passes the new value to RegistTemplate again.
             set
             {
-                _inputT = value;
-                RegistTemplate(AddCustomerItemType.Input, value);
+                this[AddCustomerItemType.Input] = value;
             }
         }
         public DataTemplate SelectedTemplate
         {
-            get { return _selectedT; }
+            get { return this[AddCustomerItemType.Select]; }
             // Registers under AddCustomerItemType.Select, not a value named after the property.
             set
             {
-                _selectedT = value;
-                RegistTemplate(AddCustomerItemType.Select, value);
+                this[AddCustomerItemType.Select] = value;
             }
         }
         public DataTemplate DividerTemplate
         {
-            get { return _dividerT; }
+            get { return this[AddCustomerItemType.Divider]; }
             set
             {
-                _dividerT = value;
-                RegistTemplate(AddCustomerItemType.Divider, value);
+                this[AddCustomerItemType.Divider] = value;
             }
         }
         public DataTemplate CheckboxTemplate
         {
-            get { return _checkboxT; }
+            get { return this[AddCustomerItemType.Check]; }
             set
             {
-                _checkboxT = value;
-                RegistTemplate(AddCustomerItemType.Check, value);
+                this[AddCustomerItemType.Check] = value;
             }
         }
         public DataTemplate RemarkTemplate
         {
-            get { return _remarkT; }
+            get { return this[AddCustomerItemType.Remark]; }
             set
             {
-                _remarkT = value;
-                RegistTemplate(AddCustomerItemType.Remark, value);
+                this[AddCustomerItemType.Remark] = value;
             }
         }
         public DataTemplate InputEditorTemplate
         {
-            get { return _inputEditorT; }
+            get { return this[AddCustomerItemType.InputEditor]; }
             set
             {
-                _inputEditorT = value;
-                RegistTemplate(AddCustomerItemType.InputEditor, value);
+                this[AddCustomerItemType.InputEditor] = value;
             }
         }
         public DataTemplate ConsumptionSujectTemplate
         {
-            // This property is write-only, with no getter or backing field, so the template is
-            // held only through RegistTemplate.
+            get { return this[AddCustomerItemType.ConsumptionSuject]; }
             set
             {
-
-                RegistTemplate(AddCustomerItemType.ConsumptionSuject, value);
+                this[AddCustomerItemType.ConsumptionSuject] = value;
             }
         }
         /// <summary>
-        /// The getters above are the only readers of these fields; registration works from the
-        /// setter value, not from the fields.
+        /// The template bound to one item type, or null if that type has none yet. The named
+        /// properties above all go through here, so both ways give the same template.
         /// </summary>
-        private DataTemplate _inputT;
-        private DataTemplate _selectedT;
-        private DataTemplate _dividerT;
-        private DataTemplate _checkboxT;
-        private DataTemplate _remarkT;
-        private DataTemplate _inputEditorT;
+        public DataTemplate this[AddCustomerItemType itemType]
+        {
+            get
+            {
+                DataTemplate template;
+                _templates.TryGetValue(itemType, out template);
+                return template;
+            }
+            set
+            {
+                _templates[itemType] = value;
+                RegistTemplate(itemType, value);
+            }
+        }
+        /// <summary>
+        /// Only the indexer uses this; registration works from the setter value, not from here.
+        /// </summary>
+        private readonly Dictionary<AddCustomerItemType, DataTemplate> _templates =
+            new Dictionary<AddCustomerItemType, DataTemplate>();
     }
 }
